The profile editing page picks its layout once, while it is being built. If the user turns the device afterwards, a page opened upright keeps its portrait sizes on a landscape screen, and a page opened sideways keeps the landscape sizes and margins in portrait. The page should follow the device: take on the landscape layout when turned sideways, and return to its original portrait look when turned upright, however often that happens and also if the device is turned while the page is hidden. What the page looks like on opening must not change.

The constructor reads `DeviceDisplay.MainDisplayInfo` into a local and switches on its `Orientation`. The `Unknown` and `Portrait` cases do nothing, and the `Landscape` case starts overwriting control properties, beginning with `UpImageButton.HeightRequest` and `WidthRequest` at 40. The comment above that case admits the limit: it is applied only once, at construction, so a later rotation neither reapplies nor undoes the sizes. The cause is simply that the decision is taken in the one piece of code that runs a single time per page.

There are two halves to this. Going from portrait to landscape is easy, because the landscape values are already written down in the branch. Going back is the harder half, because the portrait values are not in this code at all: the `Portrait` case is an empty `break`, which means portrait is whatever the markup gives. Once the landscape branch has run, those values are overwritten and nothing here remembers them.

I could write a second block of portrait constants beside the landscape one, but that would copy the markup into code, and the two would drift apart the first time somebody adjusts a margin in only one of them. Reading the values from the controls before anything overwrites them keeps the markup as the only source of the portrait look. So the constructor calls `CapturePortraitLayout` first and only then applies the current orientation.

The capture is a list of actions, `_portraitLayout`. Each `Remember` call takes the present value of a property and a small setter, and stores an action that writes that value back. I prefer this to going through bindable properties, because the controls are of several kinds, and a font size or corner radius on a Syncfusion button need not be the same bindable property as on a label. Plain property access lets the compiler check each entry, and `T` is inferred from the value.

The price is that the landscape branch and the capture list have to stay in step: a property set in one and absent from the other would keep its landscape value after the device is turned back. I could fold both into one helper that captures and sets together, but that means rewriting every landscape assignment just to change how it is spelled. I would rather leave those values alone and put a comment on the case that states the rule, where the next person adding a line will meet it.

The switch moves into `ApplyOrientation`, which takes the orientation as an argument so that the constructor, the page's appearance and a rotation all go through the same path. It returns at once for `Unknown`, which matches today's empty case, and also when the requested layout is already the applied one. `_appliedOrientation` starts as `Portrait`, because the markup is the portrait layout before any code touches it.

That starting value matters for the opening look. A page built upright asks for `Portrait`, finds it already applied and returns without writing to any control, just as the empty case does now. A page built sideways goes into the landscape branch in the constructor, as now. The visibility of the address title, its container and the back button is still settled in the constructor after the layout, with the same two expressions, and rotation has no say in it.

Take a page opened in portrait where the markup gives `UpImageButton` a `HeightRequest` of, say, 60, and turn the device sideways. Under the present code the button stays at 60, because nothing looks at the orientation again. With the change, `Remember` has stored 60, the rotation calls `ApplyOrientation` with `Landscape`, and the height becomes 40. Turning back runs the stored actions and the height is 60 again.

Now the opposite start: the same page is opened sideways. Today the height goes to 40 in the constructor and stays 40 in portrait. With the change, 60 is captured before the branch writes 40, so the first turn to portrait restores 60. If the markup sets no height, the captured value is the Xamarin.Forms default of -1, and writing that back means no requested height, which is again the right result.

For the trigger I use `DeviceDisplay.MainDisplayInfoChanged` from Xamarin.Essentials, the library that already answers the orientation question here. Overriding the page's size allocation is the other obvious hook, but it fires for reasons other than rotation and would change margins in the middle of a layout pass. The event is static, so a subscription held for the life of the page would keep the page and its view model reachable after the user has left. I therefore subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, and call the base method in both, since `ContentPageBase` may well do work of its own there.

Unsubscribing opens a gap: the device can be turned while the page is hidden, and that event is missed. `OnAppearing` closes it by applying the current orientation straight after subscribing. In the usual case this repeats what the constructor has just done, and the early return makes it a no-op. I expect the event to arrive on the UI thread, since the subscription is made there and the platforms report rotation there, but that should be confirmed on both Android and iOS.

Callers are unaffected. The password binding and registration view models reach this page by navigating to `UpdateUserInfoPage` by name, and the constructor keeps its empty parameter list. Two comments need attention as well: the header should mention that the portrait layout comes back, and the summary on `_vm` says every handler uses it, which is not true of a rotation handler, so it should speak of the picker handlers instead.

A test should pin the round trip from both starting orientations: record the sizes, margins and fonts in portrait, turn to landscape and back, and expect the recorded values again. Several turns in a row should give the same result, because the capture happens once and is never refreshed from a landscape state. One further case should turn the device while another page covers this one and check the layout on return, and another should pass `Unknown` and expect no change. It is also worth comparing the landscape branch with the capture list entry by entry, since the compiler cannot catch an omission there.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the profile editing page. On construction it seeds the date and address pickers
- * from the current user, resizes and repositions controls for landscape screens, and shows the
+ * from the current user, resizes and repositions controls for landscape screens, puts the
+ * portrait layout back when the device is turned upright again, and shows the
  * address row and back button according to configuration and the navigation path. Picker taps open
  * the pickers, and their OK handlers write the chosen birth date or address back into the view
  * model.
@@ -22,10 +23,17 @@
     public partial class UpdateUserInfoPage : ContentPageBase
     {
         /// <summary>
-        /// Taken from BindingContext in the constructor and used by every handler, so the view
-        /// model must be bound before construction finishes.
+        /// Taken from BindingContext in the constructor and used by the picker handlers, so the
+        /// view model must be bound before construction finishes.
         /// </summary>
         UpdateUserInfoPageViewModel _vm;
+
+        // Each action puts back one value that the landscape layout overwrites.
+        readonly List<Action> _portraitLayout = new List<Action>();
+
+        // The layout now on the controls; the markup itself is the portrait layout.
+        DisplayOrientation _appliedOrientation = DisplayOrientation.Portrait;
+
         public UpdateUserInfoPage()
         {
             InitializeComponent();
@@ -41,15 +49,30 @@
             }
             
             _vm = this.BindingContext as UpdateUserInfoPageViewModel;
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            switch (displayInfo.Orientation)
+            CapturePortraitLayout();
+            ApplyOrientation(DeviceDisplay.MainDisplayInfo.Orientation);
+
+            // Title and container are hidden together when the module configuration does not need
+            // an address.
+            titleAddress.IsVisible = containerAddress.IsVisible = UserModule.Configuration.NeedAddress;
+            // The back image button is shown only when the navigation path contains "LoginPage".
+            UpImageButton.IsVisible = _vm.NavigationService.GetNavigationUriPath().Contains("LoginPage");
+        }
+
+        private void ApplyOrientation(DisplayOrientation orientation)
+        {
+            // An unknown orientation keeps the layout that is already applied.
+            if (orientation == DisplayOrientation.Unknown || orientation == _appliedOrientation)
+                return;
+
+            switch (orientation)
             {
-                case DisplayOrientation.Unknown:
+                case DisplayOrientation.Portrait:
+                    foreach (var restore in _portraitLayout)
+                        restore();
                     break;
-                case DisplayOrientation.Portrait:
-                    break;
-                // Applied only once, at construction, so rotating the device afterwards does not
-                // reapply or undo these sizes.
+                // Every property set here needs its entry in CapturePortraitLayout, or it keeps
+                // its landscape value after the device is turned back.
                 case DisplayOrientation.Landscape:
                     UpImageButton.HeightRequest = 40;
                     UpImageButton.WidthRequest = 40;
@@ -91,11 +114,27 @@
             }
            
             
-            // Title and container are hidden together when the module configuration does not need
-            // an address.
-            titleAddress.IsVisible = containerAddress.IsVisible = UserModule.Configuration.NeedAddress;
-            // The back image button is shown only when the navigation path contains "LoginPage".
-            UpImageButton.IsVisible = _vm.NavigationService.GetNavigationUriPath().Contains("LoginPage");
+            _appliedOrientation = orientation;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+            // Catches a rotation that happened while the page was hidden.
+            ApplyOrientation(DeviceDisplay.MainDisplayInfo.Orientation);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static and would otherwise keep the page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+            base.OnDisappearing();
+        }
+
+        private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            ApplyOrientation(e.DisplayInfo.Orientation);
         }
 
         private void BirthTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -130,5 +169,43 @@
             else
                 _vm.Address = string.Empty;
         }
+
+        // Must run before the landscape layout is first applied, while the controls still hold
+        // the values from the markup.
+        private void CapturePortraitLayout()
+        {
+            Remember(UpImageButton.HeightRequest, v => UpImageButton.HeightRequest = v);
+            Remember(UpImageButton.WidthRequest, v => UpImageButton.WidthRequest = v);
+            Remember(UpImageButton.Margin, v => UpImageButton.Margin = v);
+            Remember(UpLabelNickName.FontSize, v => UpLabelNickName.FontSize = v);
+            Remember(UpLabelNickName.HorizontalOptions, v => UpLabelNickName.HorizontalOptions = v);
+            Remember(UpLabelNickName.Margin, v => UpLabelNickName.Margin = v);
+            Remember(UpLabelBirth.FontSize, v => UpLabelBirth.FontSize = v);
+            Remember(UpLabelBirth.HorizontalOptions, v => UpLabelBirth.HorizontalOptions = v);
+            Remember(UpLabelBirth.Margin, v => UpLabelBirth.Margin = v);
+            Remember(UpLabelGenders.FontSize, v => UpLabelGenders.FontSize = v);
+            Remember(UpLabelGenders.HorizontalOptions, v => UpLabelGenders.HorizontalOptions = v);
+            Remember(UpLabelGenders.Margin, v => UpLabelGenders.Margin = v);
+            Remember(LabelBirth.VerticalOptions, v => LabelBirth.VerticalOptions = v);
+            Remember(titleAddress.FontSize, v => titleAddress.FontSize = v);
+            Remember(titleAddress.Margin, v => titleAddress.Margin = v);
+            Remember(containerAddress.HeightRequest, v => containerAddress.HeightRequest = v);
+            Remember(UpNickName.Margin, v => UpNickName.Margin = v);
+            Remember(UpNickName.HeightRequest, v => UpNickName.HeightRequest = v);
+            Remember(UpBirth.Margin, v => UpBirth.Margin = v);
+            Remember(UpBirth.HeightRequest, v => UpBirth.HeightRequest = v);
+            Remember(UpGenders.Margin, v => UpGenders.Margin = v);
+            Remember(UpLabel.FontAttributes, v => UpLabel.FontAttributes = v);
+            Remember(UpStackLayout.Margin, v => UpStackLayout.Margin = v);
+            Remember(UpSfButton.CornerRadius, v => UpSfButton.CornerRadius = v);
+            Remember(UpSfButton.Margin, v => UpSfButton.Margin = v);
+            Remember(UpSfButton.FontSize, v => UpSfButton.FontSize = v);
+            Remember(UpSfButton.HeightRequest, v => UpSfButton.HeightRequest = v);
+        }
+
+        private void Remember<T>(T value, Action<T> restore)
+        {
+            _portraitLayout.Add(() => restore(value));
+        }
     }
 }
